Each prewarm call adds three more idle bullets to a path, and every returned bullet is queued again during a fight, so a path's idle pool has no ceiling. Large battles with many units sharing one bullet hold far more inactive objects than they need. Let a caller cap how many idle bullets each path keeps, with a different cap for a particular path where needed. Prewarming and returning should respect the cap, and setting one mid-fight should shed any surplus. Caps should outlast the end-of-fight cleanup. With nothing configured, behaviour must stay as it is.

InitFightBullets runs its loop maxBulletPerUnit times on every call, and maxBulletPerUnit is 3. Nothing in the loop looks at how many bullets the path already holds. The comment above it says as much: there is no upper limit, and two calls for the same path leave six bullets queued. FightLogic and ExerciseLogic call this with a bullet looked up from a soldier's or building's type and level, probably once per unit, so twenty units sharing one bullet path would prewarm sixty clones.

The return side has the same gap. RecycleBullet deactivates the bullet and then destroys it only if the cache is empty, the path is unknown, or FightCtrl.instance is null. Otherwise, as the header says, the bullet is queued again. Whatever peak a path reaches during a fight therefore stays as inactive objects until the fight is cleaned up. Those objects are cheap individually, but they are full clones of a prefab, and their number follows the unit count rather than how many bullets are really in the air.

The simplest answer would be to make InitFightBullets skip paths that have already been prewarmed. I do not want that as a fixed rule. It would change what every existing caller gets, and three bullets may be too few for a crowd of archers, which would move the cloning cost from loading into the middle of the fight. How many spares are worthwhile is a tuning decision, so it should be an option that is off until someone sets it.

I settle on SetIdleLimit with two forms. One takes just a number and applies to every path; the other takes a path and a number and applies to that path only. A fast-firing unit's bullet may deserve a deeper pool than a slow cannon's, and a single global figure would have to suit the worst case. The path-specific value wins whenever it exists, and GetIdleLimit is the one place that makes this choice.

Zero or less means no limit, and defaultIdleLimit starts at 0. With no configuration IsIdleFull is always false, so the prewarm loop still adds three clones and the destroy condition in RecycleBullet gives the same answer as today. For a single path, zero or less is also an explicit exemption: it is stored in idleLimits and so overrides a global limit instead of falling back to it. The cost is that nobody can ask for a pool that keeps no spares at all, which seems pointless for a pool anyway.

The limit counts idle bullets only, not bullets in flight. PopBullet clones a new one when the queue is empty, and I want that to continue, because a unit that fires must get its bullet whatever the limit says. Capping the total would mean either refusing a shot or stealing a live bullet, and the callers in FightBuilding and BuildBulletWeapon take gameObject straight from the result, so a null there would fail. A limit of this kind affects memory and clone frequency, never what a unit can fire.

Take a limit of 4 and a path that starts empty. Under the present lines two InitFightBullets calls leave six queued, and a further bullet returned during the fight makes seven. Under the new lines the first call queues three, since the count stays below 4 throughout. The second call adds one, sees the path is full and stops at four. A bullet returned at that point is deactivated and destroyed, so the path stays at four; if one had been popped beforehand, the count would be three and the returned bullet would be kept.

The order of tests in RecycleBullet matters. IsIdleFull indexes fightBulletCache by path, which throws for an unknown key, so it goes last, after the ContainsKey check has already sent unknown names to the destroy branch. Using that existing branch also means callers meet nothing new: BulletFlyCurve, BulletFlyStraight and Laser hand over their own transform, and a bullet passed to RecycleBullet can already be destroyed today. Destroy takes effect at the end of the frame, so code that runs right after the call is no worse off than in the existing cases.

Setting a limit in the middle of a fight should take effect immediately, otherwise a path that is already over would stay over until its bullets happened to be used. TrimIdleBullets dequeues and destroys until the count equals the limit, and it checks each transform for null first, because a queued object may have been destroyed elsewhere. The global setter goes through all cached paths. Trimming changes the queues and not the dictionary, so walking its Keys at the same time is safe. A limit for a path that is not cached yet is simply remembered.

CleanFightBullets should leave the limits alone. They are configuration rather than pool contents, and losing them after each fight would force callers to set them again before every battle. I say that in a comment on the method, since someone reading it could reasonably expect a full reset. The file header, the description of maxBulletPerUnit, the prewarm comment and the description of RecycleBullet also need adjusting, because each of them would otherwise describe an unlimited pool.

A test should pin down the unset case first: two prewarms still leave six, and a returned bullet is still queued during a fight. Then with a limit of 4 it should check that the second prewarm stops at four, that a surplus return is destroyed, and that lowering the limit to 2 leaves two. It should also cover a path-specific value winning over the global one in both directions, including zero as an exemption, and a limit still holding after CleanFightBullets.

@@ -3,8 +3,8 @@
  * beneath "Scene". Each pooled bullet is an inactive clone parked at (-1000, -1000, -1000) and
  * named after its path. InitFightBullets prewarms a path, PopBullet hands out a bullet and clones
  * a new one when the queue is empty, and RecycleBullet deactivates a returned bullet and queues it
- * again. RecycleBullet destroys the bullet instead once CleanFightBullets has emptied the pool or
- * no fight is running.
+ * again. RecycleBullet destroys the bullet instead once CleanFightBullets has emptied the pool, no
+ * fight is running, or the path already holds as many idle bullets as SetIdleLimit allows.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +13,16 @@
 public class BulletManager
 {
     /// <summary>
-    /// Number of clones each InitFightBullets call adds for a path.
+    /// Number of clones each InitFightBullets call adds for a path, or fewer if the path reaches
+    /// its idle limit.
     /// </summary>
     static int maxBulletPerUnit = 3;
     static Dictionary<string, Queue<Transform>> fightBulletCache = new Dictionary<string, Queue<Transform>>();
+    /// <summary>
+    /// Idle limit for paths without an entry in idleLimits. 0 or less means no limit.
+    /// </summary>
+    static int defaultIdleLimit = 0;
+    static Dictionary<string, int> idleLimits = new Dictionary<string, int>();
     private static GameObject root = null;
     public static void InitFightBullets(string bulletPath)
     {
@@ -28,13 +34,76 @@
         {
             fightBulletCache.Add(bulletPath, new Queue<Transform>());
         }
-        // There is no upper limit, so calling this twice for the same path leaves six bullets
-        // queued.
-        for (int i = 0; i < maxBulletPerUnit; i++)
+        // Without an idle limit, calling this twice for the same path leaves six bullets queued.
+        // With one, the loop stops as soon as the path is full.
+        for (int i = 0; i < maxBulletPerUnit && !IsIdleFull(bulletPath); i++)
         {
             EnqueueSingleBullet(bulletPath);
         }
     }
+
+    /// <summary>
+    /// Limits how many idle bullets each path keeps and destroys any surplus. 0 or less means no
+    /// limit. Bullets in flight are not counted.
+    /// </summary>
+    public static void SetIdleLimit(int limit)
+    {
+        defaultIdleLimit = limit;
+        foreach (string path in fightBulletCache.Keys)
+        {
+            TrimIdleBullets(path);
+        }
+    }
+
+    /// <summary>
+    /// Same for a single path. This value wins over the general limit, even when it is 0 or less.
+    /// </summary>
+    public static void SetIdleLimit(string bulletPath, int limit)
+    {
+        if (string.IsNullOrEmpty(bulletPath))
+        {
+            return;
+        }
+        idleLimits[bulletPath] = limit;
+        TrimIdleBullets(bulletPath);
+    }
+
+    static int GetIdleLimit(string path)
+    {
+        int limit;
+        return idleLimits.TryGetValue(path, out limit) ? limit : defaultIdleLimit;
+    }
+
+    /// <summary>
+    /// The path must already have a queue in fightBulletCache.
+    /// </summary>
+    static bool IsIdleFull(string path)
+    {
+        int limit = GetIdleLimit(path);
+        return limit > 0 && fightBulletCache[path].Count >= limit;
+    }
+
+    static void TrimIdleBullets(string path)
+    {
+        int limit = GetIdleLimit(path);
+        if (limit <= 0 || !fightBulletCache.ContainsKey(path))
+        {
+            return;
+        }
+        Queue<Transform> idle = fightBulletCache[path];
+        while (idle.Count > limit)
+        {
+            Transform bullet = idle.Dequeue();
+            if (bullet != null)
+            {
+                GameObject.Destroy(bullet.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the pool. Idle limits are settings, so they stay in place for the next fight.
+    /// </summary>
     public static void CleanFightBullets()
     { 
         foreach (KeyValuePair<string, Queue<Transform>> kv in fightBulletCache)
@@ -70,14 +139,15 @@
 
     /// <summary>
     /// tr.name must be the bullet's path. EnqueueSingleBullet names each clone that way, so the
-    /// bullet goes back to the queue it came from.
+    /// bullet goes back to the queue it came from, unless that queue is at its idle limit.
     /// </summary>
     public static void RecycleBullet(Transform tr)
     {
         tr.gameObject.SetActive(false);
         if (fightBulletCache.Count == 0 
             || !fightBulletCache.ContainsKey(tr.name)
-            || FightCtrl.instance==null)
+            || FightCtrl.instance==null
+            || IsIdleFull(tr.name))
         {
             GameObject.Destroy(tr.gameObject);
             return;
